Every game-type tab in the lobby spells out the whole set of selected flags for itself: its own goes on, then each of the other seven goes off by hand. The same list exists seven times, in differing orders. A tab missed in any one copy would stay marked as selected, and its next tap would skip its setup. Please make the knowledge of which tabs must be deselected live in one place, so a new tab means one addition there. Each tap must end with exactly the same tab selected and the same images as today.

SetGameType handles each game-type tab in its own case, and each case opens the same way: if the tab's flag is not already set, it sets that flag to true and then sets the other seven to false one line at a time. There are eight flags in play, for All, Texas, PLO, HiLo, 5 cards, 6 cards, 7 cards and the filter. Seven cases each write all eight, so the file carries fifty-six assignments to express one simple rule: the tapped tab is selected and nothing else is.

The repetition matters more here than it would for plain display values, because these flags are also the guards. The Texas case runs only when BtnTexasSelected is false, the PLO case only when BtnPLOSelected is false, and so on. If one case forgot to clear a sibling, that sibling would still look selected, and tapping it afterwards would skip its images and its filter change. All seven lists are complete at the moment, so this is not a live fault. It is a trap for whoever adds the next tab and has to touch every copy.

The copies are also awkward to compare by eye. The All case clears Texas first, the 6-card case clears 7 and 5 cards first, and the 7-card case clears 6 and 5 cards first. The order carries no meaning that I can find, but it means I cannot confirm that a block is complete without ticking off all the names. I want a single list to check.

So I put the clearing into a small private method, ClearSelectedTabs, which sets all eight flags to false. Each case calls it and then sets its own flag to true. What stays in the case is the part that really differs between tabs. The method takes no argument, which means no second set of tab keys to keep in step with the case labels.

The order of those two steps is the one thing a later reader could get wrong. The method clears the caller's flag too, so calling it after the assignment would leave no tab selected at all. I say so in the method's summary. Clearing the caller's own flag costs nothing in practice, because the guard has just established that it is false, so that write repeats the value it already has.

Take a lobby where Texas is selected and the user taps PLO. Under the present lines BtnPLOSelected becomes true, then BtnAllSelected and BtnTexasSelected become false, followed by the remaining five. Under the new lines all eight become false and then BtnPLOSelected becomes true. Both end with PLO as the only true flag. If BtnFilterSelected also happens to be true when the tap arrives, both versions turn it off as well, since it belongs to the shared list just as it belongs to each present one.

Only the state in between differs. Today PLO and Texas are both true for a few statements; afterwards there is a short stretch where no tab is selected. The assignments run one after another with no await among them, so nothing should be drawn in that gap. Something that reacts to each property change could in principle see it, and the own flag now gets one extra write of false. I expect the view model's setters are ordinary bindable properties for which neither matters, but that is worth a quick check.

I considered calling the method once, outside the individual cases, instead of seven times. Doing it before the switch would break the guards, because every flag would read false and a tap on the selected tab would go through its setup again. Doing it unconditionally after the switch would need the selected tab to be worked out a second time, and would also change flags for taps whose case was skipped. Keeping the call inside the guarded block preserves when the flags change.

I leave the image assignments in each case alone. They are repetitive too, but they do not decide whether a case runs, so a mistake there shows itself as a wrong picture and not as a tab that ignores its setup. Clearing them in the same way would also switch the tapped tab's picture to its Off name just before its On name, one more visual change to reason about. The flags are the part with a consequence, and they make a complete step by themselves.

A test should walk through the seven game-type keys starting from a different selected tab, and assert after each call that exactly one of the eight flags is true and that it is the tapped one. Going around the tabs twice would also show that every guard opens again once its tab has been left. A further case with BtnFilterSelected set beforehand should find it false after a tap on an unselected game tab. The lobby page is constructed and shown by other code without touching this private method, so nothing outside needs to follow.

@@ -233,6 +233,22 @@
         }
 
         /// <summary>
+        /// Clears the selected flag of every lobby tab, the filter tab included.
+        /// Call it before setting the flag of the tapped tab, as that flag is cleared too
+        /// </summary>
+        void ClearSelectedTabs()
+        {
+            vm.BtnAllSelected = false;
+            vm.BtnTexasSelected = false;
+            vm.BtnPLOSelected = false;
+            vm.BtnHiLoSelected = false;
+            vm.Btn5CardsSelected = false;
+            vm.Btn6CardsSelected = false;
+            vm.Btn7CardsSelected = false;
+            vm.BtnFilterSelected = false;
+        }
+
+        /// <summary>
         /// Method for set filter type on lobby
         /// </summary>
         /// <returns></returns>
@@ -253,14 +269,8 @@
                         if (!vm.BtnAllSelected)
                         {
 
+                            ClearSelectedTabs();
                             vm.BtnAllSelected = true;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected =false;
-                            vm.Btn7CardsSelected = false;
 
                             vm.ImageAllSource = "GameLobbyBtnAllOn";
                             vm.ImageTexasSource = "GameLobbyBtnTexasOff";
@@ -282,14 +292,8 @@
                         #region "Texas Filters"
                         if (!vm.BtnTexasSelected)
                         {
+                            ClearSelectedTabs();
                             vm.BtnTexasSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
 
                             vm.ImageTexasSource = "GameLobbyBtnTexasOn";
                             vm.ImageAllSource = "GameLobbyBtnAllOff";
@@ -311,14 +315,8 @@
                         #region "PLO Filters"
                         if (!vm.BtnPLOSelected)
                         {
+                            ClearSelectedTabs();
                             vm.BtnPLOSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
 
                             vm.ImagePLOSource = "GameLobbyBtnPLOOn";
                             vm.ImageAllSource = "GameLobbyBtnAllOff";
@@ -340,14 +338,8 @@
                         #region "HILO Filters"
                         if (!vm.BtnHiLoSelected)
                         {
+                            ClearSelectedTabs();
                             vm.BtnHiLoSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
 
                             vm.ImageHILOSource = "GameLobbyBtnHILOOn";
                             vm.ImageAllSource = "GameLobbyBtnAllOff";
@@ -369,14 +361,8 @@
                         #region "5CARD Filters"
                         if (!vm.Btn5CardsSelected)
                         {
+                            ClearSelectedTabs();
                             vm.Btn5CardsSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
 
                             vm.Image5CardsSource = "GameLobbyBtn5CardsOn";
                             vm.ImageAllSource = "GameLobbyBtnAllOff";
@@ -400,14 +386,8 @@
                         #region "6CARD Filters"
                         if (!vm.Btn6CardsSelected)
                         {
+                            ClearSelectedTabs();
                             vm.Btn6CardsSelected = true;
-                            vm.Btn7CardsSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected = false;
 
                             vm.Image6CardsSource = "GameLobbyBtn6CardsOn";
                             vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
@@ -428,14 +408,8 @@
                         #region "7CARD Filters"
                         if (!vm.Btn7CardsSelected)
                         {
+                            ClearSelectedTabs();
                             vm.Btn7CardsSelected = true;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected =false;
 
                             vm.Image7CardsSource = "GameLobbyBtn7CardsOn";
                             vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
